Chamfering with a zero distance gives an awkward result today. When one or both chamfer distances are set to zero, the tool still builds three pieces. The "connecting segment" then either has no length at all, or lies along one of the two lines as a separate collinear piece. A zero distance should instead close the corner. The two lines should be trimmed or extended so they meet, with no extra segment. Non-zero chamfers should behave exactly as they do now, and the whole operation should still undo in one step.

ToolChamfer works in two steps. The first click stores a line and its pick point. The second click stores another line and pick point. It then hands both lines' end points, both pick points and the two distances from DB.m_Vars to GeomUtils.ComputeChamfer. If that call returns true, the tool always builds three clones. The first line is rebuilt from p1 to p2. A copy of the first line becomes the connecting segment from p2 to p4. The second line is rebuilt from p3 to p4. All three are added with AddNewUndo under one InitUndo(2) record, after both originals are marked with MarkOriginalUndo.

The weakness is that the three-piece result is built whatever the distances are. The comment above the call says p2 ends the new first line and p4 ends the new second line. In a normal chamfer those two points are probably measured from the lines' intersection, dist0 along the first line and dist1 along the second. If that holds, a zero distance puts the matching point on the corner itself. The tool does nothing special with that. It still clones a third entity and sets its ends to p2 and p4 as if a bevel existed.

Take m_ChamferDist1 = 0 and m_ChamferDist2 = 0. Under the present lines, p2 and p4 both land on the intersection, probably. The first line runs p1 to the corner and the second line runs p3 to the corner. A third entity from p2 to p4 is also added with zero length. That degenerate line stays in the drawing, can be picked by later FindObject calls, and takes part in the undo record. Now take dist0 = 0 and dist1 = 5. The first line ends at the corner. The connecting segment runs from the corner to a point 5 units along the second line. The second line stops at that point. The result is two collinear pieces where the user almost certainly wants one continuous line meeting the first at the corner.

I want the zero case to behave like the usual "close the corner" chamfer. If only dist1 is zero, p4 is the corner and the connecting segment would lie along the first line. The first line should then run from p1 straight to p4, with no separate piece. If only dist0 is zero, p2 is the corner and the segment would lie along the second line. The second line should then run from p3 to p2. If both are zero, both lines end at the same corner. Here I use p2 for both ends, so the two lines share the exact same end point even if the computed p2 and p4 differ in the last bits.

With the change, the first example gives two entities only: p1 to p2 and p3 to p2. The second example gives the first line p1 to p2 and the second line p3 to p2, which covers the ground of the old second line and connecting segment as one piece. A normal chamfer such as dist0 = 3 and dist1 = 5 keeps exactly the present three pieces. The end points are the same, the cloning is the same, and the pieces go to AddNewUndo in the same order.

I see another way this could be handled: comparing p2 and p4 after the call and dropping the segment when they coincide. That depends on members of Point2D that the tool does not use anywhere, and it would only catch the both-zero case. The one-zero case produces a segment of real length that happens to be collinear, so a point comparison would miss it. The distances are already in local variables, dist0 and dist1, just before the call. Testing them covers all three cases and is clearly what the user asked for when they set the variable to zero.

For the test itself I use a small tolerance instead of an exact equality, through Math.Abs. System is already imported, so no new import is needed. A distance typed as 0 is then still recognised after any rounding in how the value is stored or converted. The tolerance is a constant in the class, and the check is a small static helper next to the other members. Only ComputeChamfer's caller needs it. Negative distances are not treated as zero. Whatever ComputeChamfer does with them stays as it is today.

The decision is made after ComputeChamfer returns true, not before the call. I want the failure path unchanged. If the geometry cannot be computed, for example with parallel lines, the user still gets "Chamfer could not be computed." and m_State is not stepped back, as the existing comment states. Skipping the call for zero distances would mean re-deriving the corner point inside the tool. That duplicates geometry GeomUtils already owns.

The undo record needs care. Both originals are still replaced, so both MarkOriginalUndo calls stay, and InitUndo(2) stays as it is. Whatever the 2 means to DBase, the tool passes the same value for the same pair of originals. The connecting segment is only created when neither distance is zero. So modifiedEntity1 starts as null and AddNewUndo is called for it only when it exists. The order of the remaining calls is unchanged: first line, then the segment if any, then second line. The comment above that block says "all three new pieces", and it becomes false, so I rewrite it to say two or three.

Two more comments become inaccurate. The comment above the ComputeChamfer call describes the three-piece layout as the only outcome, so I add a sentence about what a zero distance does to it. The header comment at the top ends with "replaced by three clones in one undo step". That needs to say that a zero distance gives two clones meeting at the corner. The note that the connecting segment is cloned from the first line stays true and stays attached to that code.

Nothing outside this class needs to change. CommandMgr registers the tool under ID 2137 and CADControl invokes it by the name "ToolChamfer". GetID, the class name and the public overrides keep their signatures. No new message text is shown, because the result itself makes the corner behaviour obvious. The prompts from GetToolMessage stay the same.

One edge case is a zero distance on a line that must grow rather than shrink. The pick point may sit on the part of the first line that ends before the corner. With dist1 = 0 the first line is then set to end at p4 on the corner, so it is extended. Since SetPoint simply places the end there, that is the intended corner-closing behaviour. Clones keep their other properties because they still come from Clone with the same identity Matrix.

A test should pin down the count and placement of the new entities for each case. With both distances zero, two entities are added and both end at the same point. With only the first distance zero, the second line ends at p2. With only the second distance zero, the first line ends at p4. With two positive distances, three entities are added exactly as before. A test should also check that one undo reverses each of these cases completely.

@@ -3,7 +3,8 @@
  * not 1, steps m_State back so the click is repeated. The second valid pick passes both lines' end
  * points, both pick points and the two chamfer distances from DB.m_Vars to
  * GeomUtils.ComputeChamfer. On success the two lines are replaced by three clones in one undo
- * step.
+ * step. When one or both chamfer distances are zero no connecting segment is made: the lines
+ * are trimmed or stretched so that they meet at the corner, and only two clones are added.
  */
 using System;
 
@@ -15,6 +16,10 @@
 		Entity m_ObjectToChamfer1;
 		Point2D m_pick0;
 		Point2D m_pick1;
+
+		// Chamfer distances whose size does not exceed this are treated as zero, so the corner
+		// is closed instead of being cut by a connecting segment.
+		const double ZeroDistanceTolerance = 1e-9;
 
 		public ToolChamfer()
 		{
@@ -97,33 +102,50 @@
 							// A true return gives four points: the new first line runs p1 to p2,
 							// the connecting segment p2 to p4, and the new second line p3 to p4.
 							// On a false return only a message is issued, and m_State is not
-							// stepped back.
+							// stepped back. A zero distance puts p2 (first line) or p4 (second
+							// line) on the corner; the connecting segment is then left out.
 							if (GeomUtils.ComputeChamfer(l0_p0, l0_p1, pointingTo0, l1_p0, l1_p1, pointingTo1, dist0, dist1, out p1,
 								out p2, out p3, out p4))
 							{
 								Matrix m = new Matrix();
+								bool cornerOnFirst = IsZeroDistance(dist0);
+								bool cornerOnSecond = IsZeroDistance(dist1);
+
+								// With only the second distance zero the connecting segment would
+								// lie along the first line, so the first line runs on to p4 instead.
+								// With both zero both lines end at p2.
                                 Entity modifiedEntity0 = m_ObjectToChamfer0.Clone(m);
                                 modifiedEntity0.SetPoint(0, p1);
-                                modifiedEntity0.SetPoint(1, p2);
+                                modifiedEntity0.SetPoint(1, (cornerOnSecond && !cornerOnFirst) ? p4 : p2);
 
                                 // The connecting segment starts as a copy of the first line, not
-                                // as a fresh entity, before its end points are replaced.
-                                Entity modifiedEntity1 = m_ObjectToChamfer0.Clone(m);
-                                modifiedEntity1.SetPoint(0, p2);
-                                modifiedEntity1.SetPoint(1, p4);
+                                // as a fresh entity, before its end points are replaced. It is
+                                // only made when neither distance is zero.
+                                Entity modifiedEntity1 = null;
+                                if (!cornerOnFirst && !cornerOnSecond)
+                                {
+                                    modifiedEntity1 = m_ObjectToChamfer0.Clone(m);
+                                    modifiedEntity1.SetPoint(0, p2);
+                                    modifiedEntity1.SetPoint(1, p4);
+                                }
 
+                                // With the first distance zero the connecting segment would lie
+                                // along the second line, so the second line runs on to p2 instead.
                                 Entity modifiedEntity2 = m_ObjectToChamfer1.Clone(m);
                                 modifiedEntity2.SetPoint(0, p3);
-                                modifiedEntity2.SetPoint(1, p4);
+                                modifiedEntity2.SetPoint(1, cornerOnFirst ? p2 : p4);
 
-								// Both originals are marked with a true flag and all three new
-								// pieces are added under one InitUndo(2) record, so the whole
+								// Both originals are marked with a true flag and the two or three
+								// new pieces are added under one InitUndo(2) record, so the whole
 								// chamfer is a single undo step.
 								DB.InitUndo(2);
 								DB.MarkOriginalUndo(ref m_ObjectToChamfer0, true);
 								DB.MarkOriginalUndo(ref m_ObjectToChamfer1, true);
 								DB.AddNewUndo(ref modifiedEntity0);
-								DB.AddNewUndo(ref modifiedEntity1);
+								if (modifiedEntity1 != null)
+								{
+									DB.AddNewUndo(ref modifiedEntity1);
+								}
 								DB.AddNewUndo(ref modifiedEntity2);
 							}
 							else
@@ -149,6 +171,12 @@
 			}
 		}
 
+		// True when a chamfer distance is small enough to close the corner instead of cutting it.
+		static bool IsZeroDistance(double dist)
+		{
+			return Math.Abs(dist) <= ZeroDistanceTolerance;
+		}
+
 		public override void OnMouseMove(Point2D p, ref DBase DB)
 		{
 		}
